The tests that close a panel over the map do not all check what the player is left with. Only the daily bonus case goes on to see that the map shows its points and that nothing more opens. The forgotten card and forgotten loot cases stop once the reward panel is gone, and no case covers a map with nothing waiting. All of these should be held to the same outcome. When a wait for a menu panel runs out, the failure should also say what the menu shows instead, because today that has to be found by debugging.

The closing of a panel over the map is waited for in three tests with the same condition: the secondary menu is not changing and its `CurrentPanel` is null, within 100 frames. What comes after that wait differs. The daily bonus test runs another 100 frames, asserts that `CurrentPanel` is still null and that the `Map/Level01/Level01` button is visible. The two tests that end on `PANEL_Reward` check the card buffer, one of them also the collection, then look at `Errors` and stop.

That leaves a real hole. `RunUntil` is satisfied by the first moment at which the menu is idle and empty. Suppose the reward panel closes and the map, a few frames later, wrongly opens `DailyBonusGame` over itself. Under the present lines the forgotten card test passes, since the wait has already succeeded and nothing looks at the menu again. With the extra 100 frames and the null check afterwards, the same sequence fails, which is what I want from a test whose subject is the way back to the map.

The second weakness is in what a failed wait says. `Shown` reports only that the panel it wanted was not shown, and `Go` gives no message at all. If a test waits for `LootMiniGame` while the menu sits on `PANEL_Reward`, the text today is "LootMiniGame was not shown". That does not tell a wrong panel from an empty menu or from a transition that never ends, and those three point to quite different causes.

I put the description of a menu into one small helper, `Showing`. It gives the current panel's name, or "no panel" when there is none, and appends ", still changing" when the menu is in a transition. In the example above the failure becomes "LootMiniGame was not shown: the menu shows PANEL_Reward". C# evaluates arguments from left to right, so the text is built after `RunUntil` has returned and describes the menu at the end of the wait, not at its start. It is also built when the wait succeeds, so `Showing` has to cope with a menu that has no panel. That is the normal result of a successful close.

Next to `Shown` I add `Closed`, its counterpart, which takes the menu and the name of the panel expected to go away. The name serves only the message; the condition is the one the three tests use now, with the same limit of 100 frames. I considered having it merely check that the named panel is no longer current, but that would accept another panel taking its place, and the tests today demand an empty menu. Keeping the condition means no existing check gets weaker.

The settled-map check becomes `MapStaysFree`, with the three statements the daily bonus test has now: 100 frames, the null check, the visible first point. I keep `Assert.Null` as it is and do not turn it into a comparison, because a Unity object's `==` can treat a destroyed object as null and that would be a looser test. I also keep it apart from `Closed`. A wait for a panel to go away is useful on any menu, while the map's points concern only the map, and a case where no panel ever opens needs the second without the first.

That case is the new test. With `Daily` set to null and `FirstPlay` set to false, Play should lead to `LevelSelectPanel` on the main menu, and the map should stay free. `OpenMap` already describes reaching a settled map with no panel over it once the daily bonus has been taken, so the expectation is not new, only unasserted in these tests. It acts as the control for the others: if something opened over the map regardless of the profile, this test would point at the map itself and not at one of the rewards.

The new case relies on the default profile holding neither a loot nor a buffered card. That is probably so, because the daily bonus test ends with an empty buffer after collecting a single card and then finds nothing more over the map. The first point should probably also be visible within 100 frames of the level panel settling, as it is after the daily bonus closes; this is the one timing I still have to check by running it.

Other test classes call `Shown` and `Go` with a menu and a panel name, for example to reach `LevelSelectPanel` and `CreditsPanel`. Both signatures, conditions and limits stay, so those calls behave as they do now and gain only the fuller failure text. `Go` still reads `CurrentPanel.name` inside its condition without a null check, so a menu with no panel at all would throw there before any message is built. I leave that alone, as it is a question of what `Go` accepts and not of what it reports.

In the two reward tests I leave the card assertions directly after the close and put the map check after them. A card that was not collected then fails on its own line first, before a second panel that may be only its consequence. A reward panel that never closes reads "PANEL_Reward did not close: the menu shows PANEL_Reward", and one stuck halfway adds ", still changing", which is the distinction worth having when a transition is at fault.

@@ -65,7 +65,35 @@
 		/// </summary>
 		internal static void Shown(UIPanelManager menu, string panel)
 		{
-			Assert.True(Engine.RunUntil(() => !menu.Changing && menu.CurrentPanel != null && menu.CurrentPanel.name == panel, 200), panel + " was not shown");
+			Assert.True(Engine.RunUntil(() => !menu.Changing && menu.CurrentPanel != null && menu.CurrentPanel.name == panel, 200), panel + " was not shown: the menu shows " + Showing(menu));
+		}
+
+		/// <summary>
+		/// Runs frames until the menu has closed the named panel and shows none in its place.
+		/// </summary>
+		internal static void Closed(UIPanelManager menu, string panel)
+		{
+			Assert.True(Engine.RunUntil(() => !menu.Changing && menu.CurrentPanel == null, 100), panel + " did not close: the menu shows " + Showing(menu));
+		}
+
+		/// <summary>
+		/// What the menu shows now, for the message of a wait that ran out.
+		/// </summary>
+		static string Showing(UIPanelManager menu)
+		{
+			string shown = menu.CurrentPanel != null ? menu.CurrentPanel.name : "no panel";
+			return menu.Changing ? shown + ", still changing" : shown;
+		}
+
+		/// <summary>
+		/// Checks that the map, with no panel over it, shows its points and opens nothing more
+		/// over itself.
+		/// </summary>
+		static void MapStaysFree()
+		{
+			Engine.Frames(100);
+			Assert.Null(SecondaryMenu.CurrentPanel);
+			Assert.True(Find("Map/Level01/Level01").GetComponent<UIButtonController>().isVisible);
 		}
 
 		/// <summary>
@@ -92,7 +120,7 @@
 		internal static void Go(UIPanelManager manager, string panel)
 		{
 			manager.StartSetCurrentPanel(panel);
-			Assert.True(Engine.RunUntil(() => !manager.Changing && manager.CurrentPanel.name == panel, 100));
+			Assert.True(Engine.RunUntil(() => !manager.Changing && manager.CurrentPanel.name == panel, 100), panel + " was not shown: the menu shows " + Showing(manager));
 		}
 
 		internal static MessageBoxController OpenBox()
@@ -160,11 +188,8 @@
 			Assert.Empty(Profile.BufferCollection);
 			Assert.Equal(cards + 1, Profile.CurrentCollection.Count);
 			Click("DailyBonusGame/_button");
-			Assert.True(Engine.RunUntil(() => !SecondaryMenu.Changing && SecondaryMenu.CurrentPanel == null, 100), "the daily bonus did not close");
-			// The map then shows its points, with nothing more over it.
-			Engine.Frames(100);
-			Assert.Null(SecondaryMenu.CurrentPanel);
-			Assert.True(Find("Map/Level01/Level01").GetComponent<UIButtonController>().isVisible);
+			Closed(SecondaryMenu, "DailyBonusGame");
+			MapStaysFree();
 			Assert.Empty(Errors);
 		}
 
@@ -187,9 +212,10 @@
 			Click(box.buttonCenter);
 			Assert.Equal(card.Id, Find("PANEL_Reward/InfoCard").GetComponent<InfoCardController>().CurrentCard.Id);
 			Click("PANEL_Reward/InfoCard/collectButton");
-			Assert.True(Engine.RunUntil(() => !SecondaryMenu.Changing && SecondaryMenu.CurrentPanel == null, 100), "the reward panel did not close");
+			Closed(SecondaryMenu, "PANEL_Reward");
 			Assert.Empty(Profile.BufferCollection);
 			Assert.Equal(stones + 1, Profile.CurrentCollection.Values.Count(c => c.Key == Cards.Stone_tower));
+			MapStaysFree();
 			Assert.Empty(Errors);
 		}
 
@@ -217,8 +243,24 @@
 			Shown(SecondaryMenu, "PANEL_Reward");
 			Assert.Same(picked, Find("PANEL_Reward/InfoCard").GetComponent<InfoCardController>().CurrentCard);
 			Click("PANEL_Reward/InfoCard/collectButton");
-			Assert.True(Engine.RunUntil(() => !SecondaryMenu.Changing && SecondaryMenu.CurrentPanel == null, 100), "the reward panel did not close");
+			Closed(SecondaryMenu, "PANEL_Reward");
 			Assert.Empty(Profile.BufferCollection);
+			MapStaysFree();
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void WithNothingWaitingInTheProfilePlayOpensTheMapWithNoPanelOverIt()
+		{
+			Boot();
+			// The daily bonus taken before, no card and no loot left from the last game.
+			Profile.Daily = null;
+			Shown(MainMenu, "PlayMenuPanel");
+			Profile.Set("FirstPlay", false);
+
+			Click("PlayMenuPanel/PlayButton");
+			Shown(MainMenu, "LevelSelectPanel");
+			MapStaysFree();
 			Assert.Empty(Errors);
 		}
 	}
